When a wait in the scene tests runs out, the failure says almost nothing. The frame-stepping helper ends in a bare true-assertion, so a stalled wait reports only that false was not true. It does not say which wait gave up, what it was waiting for, how long it waited, or what the scene looked like at that point. Every wait also uses the same fixed limit. Timed-out waits should name their goal and limit and include the scene dump. A caller should be able to choose a shorter limit, and a test should pin this behaviour down.

Right now RunUntil steps one frame at a time, up to a hard-coded 3000, while its condition is false. It then calls Assert.True(done()) with no message. RunTo wraps it with a check on DataManager.instance.getDistance(). Several tests lean on these two: the Jump hint fading in, the first counted coin, the continue button appearing, and the distance marks at 195, 200 and 205. If any of those never happens, the only output is xunit's generic true-assertion failure. Nothing says which of the waits in a test stalled. For a test like the coin counter, which waits twice, that is guesswork.

The cause is simple. The helper knows nothing about what it waits for, so it has nothing to put in a message. The fix is to give it a description, defaulting to something neutral, and to build a message from that description and the limit. The scene dump is also available through Run("show"), which the tests already use to read the state as text. Appending that dump means a stalled wait shows where the player was, which panels existed and which tips were up. That is exactly what I would otherwise have to reproduce by hand.

I want the limit to be an option too, defaulting to the present 3000, so that no existing wait changes its meaning. RunTo gets the same optional limit and passes it through. Its description is built from the distance, so "distance 205" reads naturally after "gave up waiting for". I shape the message as "gave up waiting for X after N frames" rather than "X did not hold", because descriptions like "the continue button to appear" read as goals, not as conditions.

One alternative the code suggests is to keep Assert.True(done(), message) and just pass the message. That would build the message, including a Run("show") call, on every successful wait too. Show is probably harmless, but dumping the scene on every wait is wasteful, and I would rather not run an extra command on the success path at all. So the helper returns early when done() holds after the loop, and only otherwise fails with Assert.True(false, message). The success path stays what it is today: the loop, then one more done() check.

Another alternative is to take a Func<string> for the description so RunTo could report the distance reached at the moment of failure. The scene dump already gives the state at that moment, so a plain string is enough. It also keeps the call sites short.

Compatibility matters because every existing call is RunUntil with a single lambda or RunTo with a single float. With both new parameters optional and defaulted, those still compile and behave the same. The lambda that returns GameObject.Find("ContinueButton") still converts to bool as before. I do give the three existing RunUntil calls a description each, since those are the waits where a name helps most. The distance waits already get one from RunTo. No assertion is loosened, and no limit is shortened on an existing wait.

The header comment says RunUntil steps for up to 3000 frames and fails if the condition never holds. That is now incomplete, so I reword it to mention the optional limit and what the failure carries. I also add a summary on RunUntil itself, matching the summaries that some other helpers, such as Call and Near, already have.

For the new test, I start a run with TrainOver set, as several of the other run-based tests do, so the scene is live. With RunUntil(() => false, "the impossible", 5), the present code would step 5 frames... no. The present code has no limit parameter, so such a call is only possible with the new lines. With those, it steps 5 frames, fails, and the message begins "gave up waiting for the impossible after 5 frames" followed by the dump. No frame passes between the failure and the next Run("show"), so the test can check that the message contains that fresh dump. With RunTo(100000, 10), the distance cannot reach 100000 in 10 frames, so the message contains "gave up waiting for distance 100000 after 10 frames". A float of 100000 prints without a decimal part, so that text is exact.

I check with Contains rather than StartsWith, since xunit appends its own expected and actual lines to a failed true-assertion. Depending on the version, the layout around the user message may differ. Catching Xunit.Sdk.XunitException with ThrowsAny covers the concrete TrueException without naming it. That namespace ships with the assertion library the file already uses, so no new import is needed; I refer to it fully qualified.

One edge case is a condition that becomes true exactly on the last allowed frame. The loop stops at the limit, and the check after the loop still sees it as true and returns, just as the present final assertion does. A limit of zero runs no frames and checks the condition once, which is a reasonable reading of "wait for nothing".

@@ -2,8 +2,10 @@
  * Checks the tutorial, settings, prop slots, achievements, cameras, the coin counter and scene
  * set-up, mixing command-driven play with direct calls into components. Call and Field use
  * reflection to run engine message methods and read private fields. RunUntil steps single frames
- * for up to 3000 and fails if the condition never holds, and RunTo applies it to the game's own
- * distance count. StartWithProps writes the tutorial flag, the prop list, the prop counts and the
+ * for up to 3000, or a given limit, and fails if the condition never holds; the failure names what
+ * was awaited and the limit, followed by the scene dump at that moment. RunTo applies it to the
+ * game's own distance count. StartWithProps writes the tutorial flag, the prop list, the prop
+ * counts and the
  * wave count before building, because the run's slots are laid out from them.
  */
 using System.IO;
@@ -40,13 +42,22 @@
 		Assert.True(Vector3.Distance(want, got) < tolerance, "want " + want + " got " + got);
 	}
 
-	void RunUntil(System.Func<bool> done)
-	{
-		for (int i = 0; i < 3000 && !done(); i++) Run("frames 1");
-		Assert.True(done());
-	}
-
-	void RunTo(float distance) { RunUntil(() => DataManager.instance.getDistance() >= distance); }
+	/// <summary>
+	/// Steps one frame at a time until done holds or the frame limit runs out. On failure the
+	/// message names what was awaited and the limit, followed by the scene dump, so a stalled wait
+	/// shows where the scene stood.
+	/// </summary>
+	void RunUntil(System.Func<bool> done, string what = "the condition", int frames = 3000)
+	{
+		for (int i = 0; i < frames && !done(); i++) Run("frames 1");
+		if (done()) return;
+		Assert.True(false, "gave up waiting for " + what + " after " + frames + " frames\n" + Run("show"));
+	}
+
+	void RunTo(float distance, int frames = 3000)
+	{
+		RunUntil(() => DataManager.instance.getDistance() >= distance, "distance " + distance, frames);
+	}
 
 	/// <summary>
 	/// Added next to MoneyCountEvent to count addScore calls and keep the last sum.
@@ -94,7 +105,7 @@
 		Run("frames 20");
 		Assert.NotNull(Object.FindObjectOfType(typeof(CoinObject)));
 		// The Jump hint fades in, then must be gone after 10 more units of distance.
-		RunUntil(() => GUIManager.instance.tutorialSprite.alpha > 0);
+		RunUntil(() => GUIManager.instance.tutorialSprite.alpha > 0, "the Jump hint to fade in");
 		Assert.Contains("HintSprite: Jump", Run("show"));
 		RunTo(DataManager.instance.getDistance() + 10);
 		Assert.DoesNotContain("HintSprite", Run("show"));
@@ -272,7 +283,7 @@
 		MoneyCountEvent mc = Camera.main.GetComponent<MoneyCountEvent>();
 		Receiver r = mc.gameObject.AddComponent<Receiver>();
 		Assert.Equal(Vector2.zero, (Vector2)Field(mc, "point"));
-		RunUntil(() => DataManager.instance.getLevelCoins() > 0);
+		RunUntil(() => DataManager.instance.getLevelCoins() > 0, "a coin to be counted");
 		Vector2 first = (Vector2)Field(mc, "point");
 		Assert.NotEqual(Vector2.zero, first);
 		Run("frames 60");
@@ -284,7 +295,7 @@
 		GameObject item = new GameObject("CoinItem");
 		new GameObject("Shine").transform.parent = item.transform;
 		mc.addCoin(item.transform);
-		RunUntil(() => GameObject.Find("ContinueButton"));
+		RunUntil(() => GameObject.Find("ContinueButton"), "the continue button to appear");
 		// Continuing ends the run with the Score panel and sets gameOver. A further GameOver call
 		// must not send a second addScore, so exactly one call arrives, carrying 1.
 		string s = Run("click ContinueButton", "frames 60", "show");
@@ -397,4 +408,20 @@
 		Assert.Equal("Runner1", PlayerPrefs.GetString("Runner1"));
 		Assert.False(PlayerPrefs.HasKey("Runner2"));
 	}
+
+	[Fact]
+	public void WaitsThatRunOutNameTheirGoalAndDumpTheScene()
+	{
+		PlayerPrefs.SetInt("TrainOver", 1);
+		Start();
+		Run("frames 60", "click StartButton");
+		// A condition that never holds gives up after the given 5 frames. The message names it,
+		// gives the limit and carries the scene dump, which no frame has changed since.
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, "the impossible", 5));
+		Assert.Contains("gave up waiting for the impossible after 5 frames\n", e.Message);
+		Assert.Contains(Run("show"), e.Message);
+		// RunTo names the distance it waited for and honours its own limit.
+		e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(100000, 10));
+		Assert.Contains("gave up waiting for distance 100000 after 10 frames\n", e.Message);
+	}
 }
